Changing a project's group restriction can leave the program contradicting itself. The in-memory registry entry takes the new value before the stored project is loaded or saved, so a failed save leaves memory claiming a restriction that was never stored. The summary object on which the change was requested also keeps its old GroupControl value even when everything succeeds. Memory should take the new value only once the stored project has been saved, and GroupControl should follow. A project missing from the registry should still have its stored setting changed. Project types without a stored setting keep their in-memory change.

SetProjectRestriction has to bring several copies of one fact into line: the entry held by GTProjectRegistry, the stored project, and the GroupControl property of the object it is called on. At present it handles two of the three, and it handles them in an order that only works when nothing goes wrong.

The order is the main problem. The method resolves the registry, fetches ced, and assigns ced.UseGroups straight away. Only then does it enter the switch, where each case loads a project by Id, sets a flag and saves it. Any exception from the load or the save escapes, because nothing catches it, and by then the registry entry already carries the new value. From that moment the running program probably applies a restriction the store knows nothing about, or drops one that is still stored.

The second problem is GroupControl. It is a plain property, and SetProjectRestriction never assigns it. I know that the mapping code fills it from the stored UseGroups, BlnUseGroups or UseProjectGroup flag when it builds the object, so it is meant to mirror exactly the flag this method changes. After a successful call it still holds the value from before.

Take a Modeling project with Id 12 that is restricted everywhere: GroupControl is true, the registry entry's UseGroups is true, and the stored UseGroups is Yes. I call SetProjectRestriction(false) and db.SaveProject throws. Under the present lines the registry entry is now false, the store still says Yes, and GroupControl is true. Under the new lines the exception leaves before either in-memory assignment, so all three still say restricted, and the caller sees the same exception.

If the save succeeds for that same project, the present lines end with the registry entry at false and the store at No, but GroupControl is still true. With the new lines GroupControl is false as well, so code that keeps hold of the object reads the value that was just saved.

The fix I want is an order: look up the registry entry, store the flag, then assign GroupControl and the entry. The obvious alternative is to keep the present order and restore the old value in a catch block. That needs the previous registry value remembered, leaves a window in which other readers can see a value that is later withdrawn, and adds error handling the method otherwise does without. Writing memory last needs none of it.

I keep the lookup ahead of the save on purpose. If GetById itself throws, today nothing has been stored yet, and that should stay so. Only the assignment moves. The cost is that I hold the entry across the save; if saving makes the registry replace its entries, the assignment would land on a stale object. The present code has a similar exposure, since it also writes to the entry fetched before the save, but it is worth checking how the registry reacts to saves.

A lookup that returns null needs a decision. Today ced.UseGroups is dereferenced without a check, so a null entry stops the method before the store is touched. If I moved only the assignment, the same null would surface after a successful save, and the caller would see a failure for a change that did happen. An entry that is not held has no value to go stale, so I treat it just like an unregistered registry: the stored project changes, GroupControl changes, and the registry step is skipped. The null-conditional call covers both cases in one variable.

Putting the switch in its own private method makes the order readable, because the public method then consists of a lookup, one storing call and two assignments. It also gives the GTYesNo conversion a single home. Five cases repeat the same long conditional today; computing it once at the top means every case that stores a GTYesNo writes the same value. Creo keeps assigning the bool directly, and each case still loads and saves through the same objects as before.

Types that fall into the default branch need care. They store nothing, yet their registry entry is updated today. I leave that in place, because other code may rely on the in-memory value for those types and nothing here says it is wrong. GroupControl follows the entry for them, so the two in-memory copies agree. The comment on that branch speaks of the registry entry above having already been updated, which stops being true, so it has to be reworded along with the description at the top.

For callers the signature stays the same. The unit tree control calls SetProjectRestriction(false) and then removes the project from the tree using Id and ProjectType, neither of which this touches. GroupControl remains an automatic property, so a bound view is not told about the new value by the assignment; I do not want to widen the change into notification, since the other properties beside it behave the same way.

Tests should pin the order more than the values. A save that throws must leave both GroupControl and the registry entry as they were, with the exception still reaching the caller. A successful call in each direction must leave store, entry and object equal, once for Creo and once for a type using GTYesNo. A registry without the entry, and no registry at all, must still store the flag and update GroupControl. A type with no case must change the two in-memory values and nothing else. The database classes are constructed inline, so the failing save probably needs a test database instead of a substitute.

@@ -1,10 +1,11 @@
 /*
  * Holds a project's summary fields (name, comment, lock state, group settings, type, ids, image)
  * as a bindable object and lets that project's group-restriction flag be switched.
- * SetProjectRestriction first updates the entry held by the project registry, resolved from the
- * default Ioc container. It then reloads the stored project by Id for the matching ProjectType and
- * saves the flag back. The two steps are independent: an unresolved registry skips only the first,
- * and a type with no case skips only the second.
+ * SetProjectRestriction looks up the entry held by the project registry, resolved from the default
+ * Ioc container, then reloads the stored project by Id for the matching ProjectType and saves the
+ * flag back. Only after that save has returned do GroupControl and the registry entry take the new
+ * value, so a failed save leaves both as they were. A missing registry or entry skips only the
+ * registry update, and a type with no case skips only the save.
  */
 namespace GARDENOR.Shared.DB.DTO;
 using global::Database.Model.Templates.System;
@@ -36,6 +37,8 @@
 
     /// <value>
     ///   <c>true</c> if [group control]; otherwise, <c>false</c>.
+    ///   Mirrors the group-restriction flag of the project and follows every successful call of
+    ///   <see cref="SetProjectRestriction"/>.
     /// </value>
     public bool GroupControl { get; set; }
 
@@ -57,21 +60,43 @@
     public string Tag { get; set; }
 
     /// <summary>
-    /// Sets the project restriction.
+    /// Sets the project restriction in the stored project, then in this object and in the entry
+    /// held by the project registry. If loading or saving the stored project throws, the exception
+    /// reaches the caller and neither in-memory value has changed.
     /// </summary>
     /// <param name="restrict">if set to <c>true</c> [restrict].</param>
     public void SetProjectRestriction(bool restrict) {            
         
-        // GetService returns null when no GTProjectRegistry is registered, so the in-memory update
-        // is skipped and only the stored project changes.
+        // The entry is looked up before anything is written, so a failing lookup leaves the stored
+        // project alone. GetService returns null when no GTProjectRegistry is registered, and ced
+        // is then null as well.
         var registry = Ioc.Default.GetService<GTProjectRegistry>();
-        if (registry != null) {
-            var ced = registry.GetById(Id, ProjectType);
+        var ced = registry?.GetById(Id, ProjectType);
+
+        // The in-memory values below must not run ahead of the stored project, so it goes first.
+        StoreRestriction(restrict);
+
+        GroupControl = restrict;
+
+        // Without a registry, or without an entry for this project, there is nothing to refresh.
+        if (ced != null) {
             ced.UseGroups = restrict;
-        } 
+        }
+    }
 
-        // Each case loads by Id and writes the same restrict value, but the stored types differ:
-        // Creo keeps a bool, and the others keep a GTYesNo where true maps to Yes and false to No.
+    /// <summary>
+    /// Loads the stored project for the current ProjectType and saves it with the given restriction.
+    /// Touches neither this object nor the project registry.
+    /// </summary>
+    /// <param name="restrict">if set to <c>true</c> the project is restricted to its groups.</param>
+    private void StoreRestriction(bool restrict) {
+        // The stored types differ: Creo keeps a bool and takes restrict as it is, while the others
+        // keep a GTYesNo.
+        var useGroups = restrict
+            ? global::Shared.Enums.SUT.GTYesNo.Yes
+            : global::Shared.Enums.SUT.GTYesNo.No;
+
+        // Each case loads by Id and writes the same restriction.
         switch (ProjectType) {
             case GTProjectType.Creo:
                 var pdb = new CreoApp.Database.GTCreoDatabase();
@@ -83,36 +108,36 @@
             case GTProjectType.Modeling:
                 var db = new App_CED.Database.GTCedDatabase();
                 var ir = db.GetProjectById(Id);
-                ir.UseGroups = restrict ? global::Shared.Enums.SUT.GTYesNo.Yes : global::Shared.Enums.SUT.GTYesNo.No;
+                ir.UseGroups = useGroups;
                 db.SaveProject(ir);
                 break;
             case GTProjectType.SolidWorks:
                 // SolidWorks, Inventor and AutoCad load through their own database class but save
                 // through SutDbContext.Db.
                 var sw = new GTSolidWorksDatabase().GetProjectById(Id);
-                sw.UseGroups = restrict ? global::Shared.Enums.SUT.GTYesNo.Yes : global::Shared.Enums.SUT.GTYesNo.No;
+                sw.UseGroups = useGroups;
                 SutDbContext.Db.Save(sw);
                 break;
             case GTProjectType.Inventor:
                 var iv = new GTInventorDatabase().GetProjectById(Id);
-                iv.UseGroups = restrict ? global::Shared.Enums.SUT.GTYesNo.Yes : global::Shared.Enums.SUT.GTYesNo.No;
+                iv.UseGroups = useGroups;
                 SutDbContext.Db.Save(iv);
                 break;
             case GTProjectType.AutoCad:
                 var ac = new GTAutoCadDatabase().GetProjectById(Id);
-                ac.UseGroups = restrict ? global::Shared.Enums.SUT.GTYesNo.Yes : global::Shared.Enums.SUT.GTYesNo.No;
+                ac.UseGroups = useGroups;
                 SutDbContext.Db.Save(ac);
                 break;
             case GTProjectType.FreeStyle:
                 // FreeStyle does the reverse: it loads through SutDbContext.Db, saves through
                 // GTFreestyleDatabase, and names the flag UseProjectGroup.
                 var ia = SutDbContext.Db.GetFreeStyleProjectById(Id);
-                ia.UseProjectGroup = restrict ? global::Shared.Enums.SUT.GTYesNo.Yes : global::Shared.Enums.SUT.GTYesNo.No;
+                ia.UseProjectGroup = useGroups;
                 new GTFreestyleDatabase().SaveProject(ia);
 
                 break;
-            // Other project types get no stored change, although the registry entry above was
-            // still updated.
+            // Other project types get no stored change. SetProjectRestriction still updates
+            // GroupControl and the registry entry for them, so their restriction lives in memory only.
             default:
                 break;
         }
